The typed getters answer with a fixed fallback when a value is undefined or of another type: false, a MinValue, or an empty reference or array. Each of those can also be a stored value, so a caller cannot tell "nothing here" from "this was stored". Callers need a way to ask, for every type the getters read and by index or by name, whether the getter would hand back a stored value. Asking about a name that has no index should simply answer no. What the existing getters return must not change.

Each typed getter here makes the same decision. It looks at the value at the index, checks that it is defined and has the expected type, and then returns either the Datum or a fixed stand-in. The decision itself is sound. The trouble is that its outcome is thrown away: the caller receives only the resulting value, and the stand-in belongs to the same range as real data.

The comment in GetInt already admits this for integers: int.MinValue marks a missing or non-integer value and cannot be told apart from a stored int.MinValue. The same holds for the others, and for some of them it matters more in practice. A stored int.MinValue is rare, but a stored false is perfectly ordinary, and so is a stored empty list. With GetBool, "the answer is no" and "nobody answered" are one and the same result.

Take two rows where index 2 should hold a Boolean. In the first the value is defined and its Datum is false; in the second it is undefined. Today GetBool(2) gives false for both, and nothing else in the typed getters separates them. After the change GetBool(2) still gives false for both, while HasBool(2) gives true for the first row and false for the second.

A type mismatch is hidden in the same way. If index 0 holds a defined Integer 5, GetReal(0) returns double.MinValue, because the type is not Real. A caller that sums such a column gets a huge negative number with no hint of the reason. HasReal(0) will answer false and HasInt(0) true, so the caller can choose the right getter or skip the cell. GetReal itself keeps returning double.MinValue; I do not want to introduce a silent widening here.

The simplest remedy would be different fallbacks, but no bool or int value is free to serve as a marker, and existing callers probably compare against the present ones. Throwing on a missing value would be worse. Code elsewhere calls GetReference("BusinessCase") on search results and takes whatever comes back, so the empty reference has to remain the answer for a missing one.

I also considered one general question that takes the expected type as an argument. It would be shorter, but it makes the caller know which type each getter accepts. For most getters that is a single type, yet GetDate accepts both Date and DateTime, so a caller asking only about Date would get a wrong no for a DateTime value that GetDate reads happily. One question per getter keeps that knowledge next to the getter, and the names pair up in an obvious way.

So every typed getter gains a companion starting with Has: HasBool, HasInt, HasReal, HasDate, HasReference, HasRefArray, HasStrArray, HasIntArray, HasRealArray and HasDTArray. Each comes in an index form and a name form, since the getters do too. The getters then use the index form for their own decision. That is what makes the answer trustworthy: if the accepted types of a getter ever change, the question and the reading change together.

The rewritten condition has to be equivalent to the old one. The present test falls back when the value is not defined or its type differs; the new one falls back when it is not the case that the value is defined and its type matches. Those are the same by negation, and the order of evaluation stays: Defined() is asked first, and Type is looked at only when it returns true. The fallback and the cast in each getter stay as they are.

GetDate deserves a separate look, because its condition tests against AlfaValueType.Date twice and against DateTime once. The repeated test has no effect, so the set of accepted types is exactly Date and DateTime. HasDate states those two once each. I keep the value in a local there, because it is consulted up to three times and the line reads better for it. A Date value, a DateTime value and anything else all give the same GetDate result as before.

The name form needs one decision of its own. GetValueIndex returns -1 in this base class, and the data tree node and data net node classes override it. For a question such as "is there an integer under this name", an unknown name has an obvious answer, which is no. So the name forms return false for a negative index without touching the array. I leave the named getters alone: whatever an index of -1 leads to there today depends on the array's indexer, and altering that is not what is wanted.

The index forms do not get the same check. They are called by the getters, so a test on the index in them would change what GetInt(-1) does. For an index outside the array, or a slot that holds null, the index form therefore behaves as the getter does, including any exception the access raises. That is consistent: somebody who passes a raw index is already responsible for it, and the two calls do not disagree.

For references and arrays the meaning of yes should be spelled out, because "has" could be taken as "is not empty". The answer concerns whether a value of that type is stored. A defined StringArray with no elements gives true from HasStrArray, and GetStrArray then returns that stored Datum rather than a fresh array. An undefined value gives false, and GetStrArray makes a new empty one as now. A short comment at the reference and array questions says so.

The comments have to follow. The GetInt remark that the two cases cannot be told apart is true only of the returned number from now on, so it should point to HasInt. The summary at the top of the class should mention the questions next to the fallbacks, since that is where a reader learns about them. One thing remains to be checked: whether a subclass already declares a member with one of these names, which would hide the new one and bring a compiler warning.

Tests should pin down each pair with three values: a defined one of the right type, an undefined one, and a defined one of another type, checking both the answer and the unchanged getter result. The valuable cases are those where the stored value equals the fallback: false, int.MinValue, double.MinValue, DateTime.MinValue, an empty array. Beyond that, HasDate needs both a Date and a DateTime value, and the name forms need a subclass whose GetValueIndex returns -1 for one name and a real index for another.

@@ -2,7 +2,8 @@
  * Base class for objects that expose an array of typed values by index or by name. Subclasses map
  * a name to an index through GetValueIndex, which returns -1 here. The typed getters read the
  * value at that index and return a fixed fallback when it is undefined or of another type: false,
- * MinValue, or an empty array or reference. CompareTo gives a lexicographic order over the value
+ * MinValue, or an empty array or reference. Each typed getter has a matching Has method that tells
+ * whether it returns a stored value or that fallback. CompareTo gives a lexicographic order over the value
  * arrays.
  */
 using System;
@@ -104,10 +105,23 @@
         public bool GetBool(int index)
         {
             // Undefined or non-Boolean values read as false.
-            if (!values[index].Defined() || values[index].Type != AlfaValueType.Boolean)
+            if (!HasBool(index))
                 return false;
             return ((AlfaBoolValue)values[index]).Datum;
         }
+        public bool HasBool(string aName)
+        {
+            // A negative index means that the name is unknown. All Has methods that take a name
+            // answer false then, without accessing the values.
+            int index = GetValueIndex(aName);
+            return index >= 0 && HasBool(index);
+        }
+        public bool HasBool(int index)
+        {
+            // True when GetBool returns the stored value, also when that value is false. The
+            // index is used as it is, exactly as in the getter.
+            return values[index].Defined() && values[index].Type == AlfaValueType.Boolean;
+        }
         public int GetInt(string aName)
 		{
 			int index= this.GetValueIndex(aName);
@@ -115,12 +129,21 @@
 		}
         public int GetInt(int index)
         {
-            // int.MinValue marks a missing or non-integer value, so it cannot be told apart from a
+            // int.MinValue marks a missing or non-integer value. Only HasInt tells it apart from a
             // stored int.MinValue.
-            if (!values[index].Defined() || values[index].Type != AlfaValueType.Integer)
+            if (!HasInt(index))
                 return int.MinValue;
             return ((AlfaIntValue)values[index]).Datum;
         }
+        public bool HasInt(string aName)
+        {
+            int index = GetValueIndex(aName);
+            return index >= 0 && HasInt(index);
+        }
+        public bool HasInt(int index)
+        {
+            return values[index].Defined() && values[index].Type == AlfaValueType.Integer;
+        }
         public double GetReal(string aName)
 		{
 			int index= this.GetValueIndex(aName);
@@ -129,10 +152,20 @@
         public double GetReal(int index)
         {
             // Like GetInt, double.MinValue stands for an undefined or non-Real value.
-            if (!values[index].Defined() || values[index].Type != AlfaValueType.Real)
+            if (!HasReal(index))
                 return double.MinValue;
             return ((AlfaRealValue)values[index]).Datum;
         }
+        public bool HasReal(string aName)
+        {
+            int index = GetValueIndex(aName);
+            return index >= 0 && HasReal(index);
+        }
+        public bool HasReal(int index)
+        {
+            // An Integer value is not converted by GetReal, so it does not count here either.
+            return values[index].Defined() && values[index].Type == AlfaValueType.Real;
+        }
         public DateTime GetDate(string aName)
 		{
 			int index= this.GetValueIndex(aName);
@@ -142,11 +175,22 @@
         {
             // Date and DateTime values are both read as AlfaDateTimeValue; anything else gives
             // DateTime.MinValue.
-            if (!values[index].Defined() ||
-                (values[index].Type != AlfaValueType.Date && values[index].Type != AlfaValueType.Date && values[index].Type != AlfaValueType.DateTime))
+            if (!HasDate(index))
                 return DateTime.MinValue;
             return ((AlfaDateTimeValue)values[index]).Datum;
         }
+        public bool HasDate(string aName)
+        {
+            int index = GetValueIndex(aName);
+            return index >= 0 && HasDate(index);
+        }
+        public bool HasDate(int index)
+        {
+            // Both types that GetDate can read count as a date.
+            AlfaValue val = values[index];
+            return val.Defined() &&
+                (val.Type == AlfaValueType.Date || val.Type == AlfaValueType.DateTime);
+        }
         public AlfaReference GetReference(string aName)
 		{
 			int index= this.GetValueIndex(aName);
@@ -155,10 +199,20 @@
         public AlfaReference GetReference(int index)
         {
             // A new empty reference is returned instead of null, so callers need no null check.
-            if (!values[index].Defined() || values[index].Type != AlfaValueType.Reference)
+            if (!HasReference(index))
                 return new AlfaReference();
             return ((AlfaRefValue)values[index]).Datum;
         }
+        public bool HasReference(string aName)
+        {
+            int index = GetValueIndex(aName);
+            return index >= 0 && HasReference(index);
+        }
+        public bool HasReference(int index)
+        {
+            // Tells that a reference is stored, not that it points to anything.
+            return values[index].Defined() && values[index].Type == AlfaValueType.Reference;
+        }
         public AlfaRefArray GetRefArray(string aName)
 		{
 			int index= this.GetValueIndex(aName);
@@ -168,10 +222,21 @@
         {
             // The array getters likewise return a new empty array for an undefined or mismatched
             // value; a defined value of the right type returns its Datum.
-            if (!values[index].Defined() || values[index].Type != AlfaValueType.ReferenceArray)
+            if (!HasRefArray(index))
                 return new AlfaRefArray();
             return ((AlfaRefCValue)values[index]).Datum;
         }
+        public bool HasRefArray(string aName)
+        {
+            int index = GetValueIndex(aName);
+            return index >= 0 && HasRefArray(index);
+        }
+        public bool HasRefArray(int index)
+        {
+            // For this and the other arrays, a defined array without elements counts as a stored
+            // value.
+            return values[index].Defined() && values[index].Type == AlfaValueType.ReferenceArray;
+        }
         public AlfaStrArray GetStrArray(string aName)
 		{
 			int index= this.GetValueIndex(aName);
@@ -179,10 +244,19 @@
 		}
         public AlfaStrArray GetStrArray(int index)
         {
-            if (!values[index].Defined() || values[index].Type != AlfaValueType.StringArray)
+            if (!HasStrArray(index))
                 return new AlfaStrArray();
             return ((AlfaStrCValue)values[index]).Datum;
         }
+        public bool HasStrArray(string aName)
+        {
+            int index = GetValueIndex(aName);
+            return index >= 0 && HasStrArray(index);
+        }
+        public bool HasStrArray(int index)
+        {
+            return values[index].Defined() && values[index].Type == AlfaValueType.StringArray;
+        }
         public AlfaIntArray GetIntArray(string aName)
 		{
 			int index= this.GetValueIndex(aName);
@@ -190,10 +264,19 @@
 		}
         public AlfaIntArray GetIntArray(int index)
         {
-            if (!values[index].Defined() || values[index].Type != AlfaValueType.IntegerArray)
+            if (!HasIntArray(index))
                 return new AlfaIntArray();
             return ((AlfaIntCValue)values[index]).Datum;
         }
+        public bool HasIntArray(string aName)
+        {
+            int index = GetValueIndex(aName);
+            return index >= 0 && HasIntArray(index);
+        }
+        public bool HasIntArray(int index)
+        {
+            return values[index].Defined() && values[index].Type == AlfaValueType.IntegerArray;
+        }
         public AlfaRealArray GetRealArray(string aName)
 		{
 			int index= this.GetValueIndex(aName);
@@ -201,10 +284,19 @@
 		}
         public AlfaRealArray GetRealArray(int index)
         {
-            if (!values[index].Defined() || values[index].Type != AlfaValueType.RealArray)
+            if (!HasRealArray(index))
                 return new AlfaRealArray();
             return ((AlfaRealCValue)values[index]).Datum;
         }
+        public bool HasRealArray(string aName)
+        {
+            int index = GetValueIndex(aName);
+            return index >= 0 && HasRealArray(index);
+        }
+        public bool HasRealArray(int index)
+        {
+            return values[index].Defined() && values[index].Type == AlfaValueType.RealArray;
+        }
         public AlfaDTArray GetDTArray(string aName)
 		{
 			int index= this.GetValueIndex(aName);
@@ -212,9 +304,18 @@
 		}
         public AlfaDTArray GetDTArray(int index)
         {
-            if (!values[index].Defined() || values[index].Type != AlfaValueType.DateArray)
+            if (!HasDTArray(index))
                 return new AlfaDTArray();
             return ((AlfaDateTimeCValue)values[index]).Datum;
         }
+        public bool HasDTArray(string aName)
+        {
+            int index = GetValueIndex(aName);
+            return index >= 0 && HasDTArray(index);
+        }
+        public bool HasDTArray(int index)
+        {
+            return values[index].Defined() && values[index].Type == AlfaValueType.DateArray;
+        }
     }
 }
